Load options and save options share most validation names, but several of those options have different numeric values in each set. Anyone who wants to save a document with the checks it was loaded with must map them by hand, and a cast silently picks other options, even signing. We need a supported way to carry a selection from loading to saving and back by meaning, and to find out which chosen options have no counterpart. The documentation should warn about the mismatch. An empty load selection should be called None, so it prints that name instead of 0. Existing values must not change.

LoadOptions and SaveOptions are two separate flag enums in the same namespace, and they look like variations of one list. Both have options to validate the stamp, the certificate against the CA's, the certificate against the CRL and the certificate subject. A reader who sees the same name on both sides naturally assumes that the two can be exchanged. Nothing in the declarations says otherwise, and nothing beside them helps someone who needs to go from one to the other.

The cause is how the bits are numbered. LoadOptions puts ValidateSignature at bit 3, so the stamp is bit 4, the CA check bit 5, the CRL check bit 6 and the subject check bit 7. SaveOptions has no signature check at that point in its order, so the same four names sit at other positions. The compiler accepts an explicit cast between enums without complaint, and the result is a perfectly valid set of options that means something else.

Two inputs show how bad that is. LoadOptions.AddCertificateToCEL is 1 shifted by 8, which is 256, and SaveOptions.Sign is also 256. Casting the first gives the second, so a request to register a certificate turns into a request to sign the document. LoadOptions.ValidateCertificateSubject is 128, and SaveOptions.AddCertificate is 128 as well, so a validation turns into an action that adds certificates. No exception is raised in either case.

The tempting fix is to renumber one enum so that the shared names line up. I reject it. Enum values are compiled into every assembly that uses them as constants, and they may also be kept as integers in some configuration. Moving a bit would change the meaning of selections that work today. The numbers therefore stay exactly as they are, and the translation has to live next to them.

So I want one small static class, OptionsConverter, that knows which load option corresponds to which save option. The correspondence is a list of pairs, each holding the load option and the save option together. I prefer pairs over two parallel arrays, because two arrays can slip out of step when somebody inserts an entry in only one of them, and that would recreate the very confusion I am removing. KeyValuePair from the standard library does the job, at the price of one more using directive.

An attribute on each member that names its counterpart would also work, but it would need reflection to read seven fixed pairs. Two hand-written chains of conditions, one per direction, would repeat the same knowledge twice. With a single list both directions walk the same data, so going there and back cannot disagree. I also keep these as ordinary static methods rather than extension methods, since that asks nothing extra of the language version or the framework.

The pairs cover seven validations: schema, information, authorised folios, CA's, CRL, subject and stamp. With them, LoadOptions.ValidateCertificateSubject translates to SaveOptions.ValidateCertificateSubject instead of AddCertificate. LoadOptions.AddCertificateToCEL alone translates to SaveOptions.None instead of Sign. A selection that combines both yields only the subject check on the save side, because each pair is tested on its own and the results are joined with the or operator.

Some options must stay out of the list on purpose. ValidateSignature checks a signature, while Sign produces one, so treating them as equals would make a document get signed because somebody asked to verify it. AddCertificateToCEL and AddCertificate are close in name, but their descriptions point in different directions: one puts the document's certificate into the managed secure certificates, the other adds certificates to the document. I read those as different operations, and a wrong guess here would have side effects.

Leaving options out silently would be a weakness of its own, because the caller could believe that everything had been carried over. Throwing is not right either, since loading with ValidateSignature is ordinary use: ElectronicDocument asks whether that very option is on when it loads. I add WithoutEquivalent, which returns the part of a selection that the translation drops. A caller who cares can compare it with None, and one who only wants the shared checks can ignore it.

That method needs no second list. It translates the selection to the other side and back, and removes what returns from the original. For ValidateSignature combined with ValidateStamp, which is 8 plus 16, or 24, only the stamp makes the round trip, so the answer is ValidateSignature, 8. Bits that belong to no declared option do not survive the trip either, so they are reported too, which is the honest answer for a value nobody defined.

LoadOptions has no name for an empty selection, while SaveOptions does have None. Translating Sign back to the load side gives precisely that empty value, so it deserves a name. I add None with value 0. This has one visible effect: an empty LoadOptions turns into the text None where it used to give 0. Enumerating the members also returns one more entry, so any code that walks over them still has to be checked, for instance a list of checkboxes. Parsing the text 0 keeps working.

The comments matter almost as much as the code, because the mistake is made at the place where somebody picks an option. Both enums get a remark that sends the reader to OptionsConverter. On the load side, each of the four options with a differing value says so and links to its counterpart. The four options without a counterpart say that as well, so nobody has to read the list of pairs to learn it. I write these remarks in Spanish, like the descriptions around them.

Tests should pin down each of the seven pairs in both directions by name, and also the two dangerous cases: AddCertificateToCEL must never produce Sign, and ValidateSignature must translate to nothing. An empty selection should give None both ways. A selection made only of shared validations should come back unchanged from a round trip, with WithoutEquivalent returning None for it. For Sign and AddCertificate combined, WithoutEquivalent should return both.

One more test is worth having for the future: the numeric values of both enums, written out as literals. It guards the decision not to renumber, and it fails loudly if somebody later tries to align the two sets. When a new validation is added to both enums, its pair has to be added too; if that is forgotten, WithoutEquivalent reports the option as not translated, which is a safe way to fail because nothing else is switched on in its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElectronicDocumentLibrary.Base
 {
@@ -58,10 +59,18 @@
     /// <summary>
     /// Opciones de carga de un documento.
     /// </summary>
+    /// <remarks>
+    /// Los valores no coinciden con los de <see cref="SaveOptions"/>, por lo que no se debe hacer
+    /// una conversión directa (cast) entre ambos; para eso está <see cref="OptionsConverter"/>.
+    /// </remarks>
     [Flags]
     public enum LoadOptions
     {
         /// <summary>
+        /// Sin validación: el documento se carga como está.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Valida el documento con los XML Schema.
         /// </summary>
         ValidateWithSchema = (1 << 0),
@@ -76,32 +85,42 @@
         /// <summary>
         /// Valida la firma del documento.
         /// </summary>
+        /// <remarks>Sin equivalente en <see cref="SaveOptions"/>: validar la firma no es firmar.</remarks>
         ValidateSignature = (1 << 3),
         /// <summary>
         /// Valida la timbre del documento.
         /// </summary>
+        /// <remarks>Su valor difiere del de <see cref="SaveOptions.ValidateStamp"/>.</remarks>
         ValidateStamp = (1 << 4),
         /// <summary>
         /// Valida el certificado con los CA's del cliente.
         /// </summary>
+        /// <remarks>Su valor difiere del de <see cref="SaveOptions.ValidateCertificateWithCA"/>.</remarks>
         ValidateCertificateWithCA = (1 << 5),
         /// <summary>
         /// Valida el certificado con los CRL del cliente.
         /// </summary>
+        /// <remarks>Su valor difiere del de <see cref="SaveOptions.ValidateCertificateWithCRL"/>.</remarks>
         ValidateCertificateWithCRL = (1 << 6),
         /// <summary>
         /// Valida los datos del certificado con la informacion registrada del contribuyente.
         /// </summary>
+        /// <remarks>Su valor difiere del de <see cref="SaveOptions.ValidateCertificateSubject"/>.</remarks>
         ValidateCertificateSubject = (1 << 7),
         /// <summary>
         /// Agrega el certificado del documento en la gestión de certificados seguros.
         /// </summary>
+        /// <remarks>Sin equivalente en <see cref="SaveOptions"/>.</remarks>
         AddCertificateToCEL = (1 << 8),
     }
 
     /// <summary>
     /// Opciones de guardado de un documento.
     /// </summary>
+    /// <remarks>
+    /// Los valores no coinciden con los de <see cref="LoadOptions"/>, por lo que no se debe hacer
+    /// una conversión directa (cast) entre ambos; para eso está <see cref="OptionsConverter"/>.
+    /// </remarks>
     [Flags]
     public enum SaveOptions
     {
@@ -140,10 +159,80 @@
         /// <summary>
         /// Agrega los certificados al documento de los certificados seguros.
         /// </summary>
+        /// <remarks>Sin equivalente en <see cref="LoadOptions"/>.</remarks>
         AddCertificate = (1 << 7),
         /// <summary>
         /// Firma el documento
         /// </summary>
+        /// <remarks>Sin equivalente en <see cref="LoadOptions"/>.</remarks>
         Sign = (1 << 8)
     }
+
+    /// <summary>
+    /// Traduce por significado las opciones de carga a opciones de guardado y viceversa.
+    /// </summary>
+    public static class OptionsConverter
+    {
+        /// <summary>
+        /// Opciones que significan lo mismo al cargar y al guardar.
+        /// </summary>
+        private static readonly KeyValuePair<LoadOptions, SaveOptions>[] equivalents =
+        {
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateWithSchema, SaveOptions.ValidateWithSchema),
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateInformation, SaveOptions.ValidateInformation),
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateWithFoliosAutorizados, SaveOptions.ValidateWithFoliosAutorizados),
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateCertificateWithCA, SaveOptions.ValidateCertificateWithCA),
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateCertificateWithCRL, SaveOptions.ValidateCertificateWithCRL),
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateCertificateSubject, SaveOptions.ValidateCertificateSubject),
+            new KeyValuePair<LoadOptions, SaveOptions>(LoadOptions.ValidateStamp, SaveOptions.ValidateStamp)
+        };
+
+        /// <summary>
+        /// Obtiene las opciones de guardado equivalentes; las que no tienen equivalente se omiten.
+        /// </summary>
+        public static SaveOptions ToSaveOptions(LoadOptions options)
+        {
+            SaveOptions result = SaveOptions.None;
+
+            foreach (KeyValuePair<LoadOptions, SaveOptions> pair in equivalents)
+            {
+                if ((options & pair.Key) == pair.Key)
+                    result |= pair.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtiene las opciones de carga equivalentes; las que no tienen equivalente se omiten.
+        /// </summary>
+        public static LoadOptions ToLoadOptions(SaveOptions options)
+        {
+            LoadOptions result = LoadOptions.None;
+
+            foreach (KeyValuePair<LoadOptions, SaveOptions> pair in equivalents)
+            {
+                if ((options & pair.Value) == pair.Value)
+                    result |= pair.Key;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtiene las opciones de carga que se omiten al traducir a opciones de guardado.
+        /// </summary>
+        public static LoadOptions WithoutEquivalent(LoadOptions options)
+        {
+            return options & ~ToLoadOptions(ToSaveOptions(options));
+        }
+
+        /// <summary>
+        /// Obtiene las opciones de guardado que se omiten al traducir a opciones de carga.
+        /// </summary>
+        public static SaveOptions WithoutEquivalent(SaveOptions options)
+        {
+            return options & ~ToSaveOptions(ToLoadOptions(options));
+        }
+    }
 }
